If the header, HUD, video, constant-watts or active-pulse debug fragment reaches the in-workout screen after Android has saved the activity's state, the commit throws and can end the workout. The play button survives this only by being logged and dropped, so its container stays empty.

All six should appear once the user returns to the screen, in the order they arrived. A newer replacement for the same container should win over one still waiting. "Already added" bookkeeping must reflect what was really committed. A commit refused for any other reason should be logged, as the play button's is today.

Each of the six helpers begins its own transaction and calls Commit immediately. Commit throws IllegalStateException once the activity has saved its state. Only AddFabFragment catches that exception. The header, HUD, video, constant-watts and debug helpers let it escape, and since AddFragment probably runs from the navigation layer, nothing useful is likely to catch it higher up.

The timing is easy to hit. If the user switches to another app while the workout is still loading, a fragment can arrive while the activity is stopped. That is ordinary use of a phone or tablet, so the fragment should wait for the user rather than count as an error.

The catch in AddFabFragment prevents the crash but not the loss. The exception is logged, fabHasBeenInflated stays false and the fragment is forgotten. Unless something else asks for the play button again, the user comes back to a workout whose workoutFabFragmentContainer is empty.

The bookkeeping goes wrong as well. AddHeaderFragment sets hasBeenAdded to true before it calls Commit for the first header. If that call throws, the flag claims a header exists when header_frame is empty, so the next header goes on the back stack and pressing back leads to an empty frame. AddHudFragment has a similar problem: it makes hudContainer Invisible, and a throwing Commit skips the line that makes it Visible again.

Wrapping the other five helpers in the same try/catch would only spread the play button's loss to them. Switching to CommitAllowingStateLoss is more tempting, because the fragment would be accepted while the activity is stopped. However, it builds fragments in the background that may be replaced before anyone sees them, and the fragment manager then holds content that its saved state lacks. I prefer to keep the strict Commit that these helpers already use and call it only when it is allowed.

So I want one path for all six. PlaceFragment puts a FragmentPlacement in a list and then asks CommitPendingPlacements to drain it. The drain runs only while SupportFragmentManager.IsStateSaved is false. In the normal case the list holds one entry and is emptied before PlaceFragment returns, so the commit still happens inside the helper, as it does now.

When the state is already saved, the entry stays in the list. The activity drains it again from OnResumeFragments, which FragmentActivity provides for fragment work at resume and which runs after the saved-state mark is cleared. OnResume is less suitable, because Android's own guidance warns against committing there. InWorkoutView is a partial class, so I still have to check that no other part of it overrides OnResumeFragments already.

Order matters for the containers that use Add, because later fragments sit on top of earlier ones. A fragment could arrive after the saved-state mark clears but before OnResumeFragments runs. If it were committed directly, it would overtake those still waiting. Because every placement joins the end of the list and the drain starts from the front, arrival order holds in that window too.

Replace needs an extra rule. A waiting fragment that a newer Replace for the same container would remove is dropped instead of being committed and then thrown away. This also covers the possibility that other code retries the play button during resume because fabHasBeenInflated is still false: the retry takes the waiting fragment's place, and the older one cannot overwrite it later. The same fragment instance arriving twice while waiting is kept only once, since the fragment manager rejects a fragment that is already added.

Take the play button arriving while the activity is stopped. Today Commit throws, "Error trying to add FAB fragment" is logged, fabHasBeenInflated is false and nothing is left to try again. With the new lines IsStateSaved is true, so the list holds one entry and the flag is still false. On return the entry is committed into workoutFabFragmentContainer and the flag becomes true.

Now take two headers, A and then B, arriving while the activity is stopped and before any header exists. Today A sets hasBeenAdded to true and then throws. With the new lines A waits and B supersedes it. On return only B is committed. The back-stack decision is read at that moment, when hasBeenAdded is still false, so B stays off the back stack and the flag turns true afterwards. Passing that decision as a delegate instead of a bool is what ties it to the moment of the commit, because a value captured on arrival could be out of date by then.

The state changes that depend on a commit move into a callback that runs only after Commit returns. That covers hasBeenAdded, fabHasBeenInflated and making hudContainer Visible again. A waiting HUD therefore leaves its container Invisible until the fragment is placed. The HUD background is independent of the commit and can still be set at once. References such as headerView, videoFragment and constantWattsView are still assigned on arrival, so they may point to a fragment whose view does not exist yet. Commit is asynchronous, so a short gap of that kind already exists, but the wait makes it longer.

IllegalStateException can have other causes, such as a destroyed fragment manager. CommitPlacement keeps the play button's treatment and extends it to all six: it logs the exception and skips the callback. Each placement carries a label, so the play button's message text stays exactly as it is. One limit remains. The list lives in the activity instance, so if Android destroys the activity while it is stopped, the waiting entries go with it, and the recreated screen depends on the fragments being requested again.

Tests should pin down both sides of the saved-state boundary. With the state unsaved, each helper should commit before it returns, and a second header should go on the back stack. With the state saved, no helper should throw, both flags should stay false and hudContainer should stay Invisible. After a resume, two HUD fragments should be added in arrival order, and two waiting headers should produce one commit, of the newer header, with no back-stack entry.

@@ -3,11 +3,14 @@
  * on the pause screen get one of two layouts, chosen by headless-bike theme, strength mirroring
  * and demo mode. Overlay taps, the dismiss buttons and an auto-dismiss timer all drive the shared
  * PauseScreenShown flag, and that flag is held up whenever ResumeQuitScreenShown is set. Fragments
- * that pass through AddFragment are sent, by runtime type, to helpers that commit them into fixed
- * containers. The header's view pager feeds HUD swipe events into WhenHudSwiped, which uses
+ * that pass through AddFragment are sent, by runtime type, to helpers that place them into fixed
+ * containers. The helpers in this file go through PlaceFragment, which holds a fragment back while
+ * the activity's state is saved and commits it when the activity's fragments resume.
+ * The header's view pager feeds HUD swipe events into WhenHudSwiped, which uses
  * hudIsDown to pick between dropping the HUD and restoring the pause layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -339,7 +342,8 @@
 		/// Creates the FAB fragment through CreateTargetFragment. Its container gets a
 		/// bottom-anchored animator whose offset is the four-metric header height dimension. The
 		/// animator starts in the Show state, cannot be swiped, and is registered with the widget
-		/// manager as the play button.
+		/// manager as the play button. The fragment itself may be placed later, see PlaceFragment, so
+		/// the container can still be empty when the animator is registered.
 		/// </summary>
 		private void SetupFab()
 		{
@@ -358,7 +362,8 @@
 		/// <summary>
 		/// The base class handles the fragment first. Then the first matching type test wins, so a
 		/// fragment that fits more than one test goes to the earliest branch. A type that matches
-		/// none gets only the base handling.
+		/// none gets only the base handling. The header, FAB, HUD, video, constant-watts and debug
+		/// helpers use PlaceFragment, so their fragment may be committed only after this returns.
 		/// </summary>
 		protected override void AddFragment(ShireFragment fragment)
 		{
@@ -413,6 +418,137 @@
 				AddNativeLeaderboardFragment(fragment);
 			}	
 		}
+
+		#region Fragment placement
+
+		/// <summary>
+		/// How a fragment enters its container. Replace removes whatever is in the container, Add
+		/// puts the fragment on top of it.
+		/// </summary>
+		private enum PlacementMode
+		{
+			Replace,
+			Add
+		}
+
+		/// <summary>
+		/// One fragment on its way into a container. UseBackStack is read when the fragment is
+		/// committed, not when it arrives, because the answer can change while it waits. OnPlaced
+		/// runs only after a successful commit.
+		/// </summary>
+		private sealed class FragmentPlacement
+		{
+			public FragmentPlacement(string label, int containerId, ShireFragment fragment, PlacementMode mode,
+				Action onPlaced, Func<bool> useBackStack)
+			{
+				Label = label;
+				ContainerId = containerId;
+				Fragment = fragment;
+				Mode = mode;
+				OnPlaced = onPlaced;
+				UseBackStack = useBackStack;
+			}
+
+			// Names the fragment in log messages only.
+			public string Label { get; }
+			public int ContainerId { get; }
+			public ShireFragment Fragment { get; }
+			public PlacementMode Mode { get; }
+			public Action OnPlaced { get; }
+			public Func<bool> UseBackStack { get; }
+
+			/// <summary>
+			/// True if committing this placement before the newer one would be pointless or wrong:
+			/// either the newer one clears the same container, or both carry the same fragment,
+			/// which cannot be added twice.
+			/// </summary>
+			public bool IsSupersededBy(FragmentPlacement newer)
+			{
+				if (ReferenceEquals(Fragment, newer.Fragment))
+					return true;
+
+				return newer.Mode == PlacementMode.Replace && newer.ContainerId == ContainerId;
+			}
+		}
+
+		// Placements that are not committed yet, oldest first. Empty except while the activity's
+		// state is saved.
+		private readonly List<FragmentPlacement> pendingPlacements = new List<FragmentPlacement>();
+
+		/// <summary>
+		/// Commits the fragment at once when Android allows it. While the activity's state is saved,
+		/// the fragment waits and is committed from OnResumeFragments. Every placement goes through
+		/// the pending list, so a new fragment can never overtake one that is still waiting.
+		/// </summary>
+		private void PlaceFragment(string label, int containerId, ShireFragment fragment, PlacementMode mode,
+			Action onPlaced = null, Func<bool> useBackStack = null)
+		{
+			var placement = new FragmentPlacement(label, containerId, fragment, mode, onPlaced, useBackStack);
+
+			pendingPlacements.RemoveAll(p => p.IsSupersededBy(placement));
+			pendingPlacements.Add(placement);
+			CommitPendingPlacements();
+
+			if (pendingPlacements.Contains(placement))
+				Logger.Log.Trace("Workout", $"Holding {label} fragment until the activity resumes");
+		}
+
+		/// <summary>
+		/// Commits waiting placements in the order they arrived. Does nothing while the state is
+		/// saved, since Commit would throw then.
+		/// </summary>
+		private void CommitPendingPlacements()
+		{
+			while (pendingPlacements.Count > 0 && !SupportFragmentManager.IsStateSaved)
+			{
+				// Removed before the commit, so a refused placement is not tried again.
+				var placement = pendingPlacements[0];
+				pendingPlacements.RemoveAt(0);
+				CommitPlacement(placement);
+			}
+		}
+
+		/// <summary>
+		/// Android can still refuse a commit with IllegalStateException, for example when the
+		/// fragment manager is destroyed. That is logged and OnPlaced is skipped, so flags set there
+		/// always stand for a commit that succeeded.
+		/// </summary>
+		private void CommitPlacement(FragmentPlacement placement)
+		{
+			try
+			{
+				FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+
+				if (placement.Mode == PlacementMode.Replace)
+					transaction.Replace(placement.ContainerId, placement.Fragment);
+				else
+					transaction.Add(placement.ContainerId, placement.Fragment);
+
+				if (placement.UseBackStack?.Invoke() == true)
+					transaction.AddToBackStack(null);
+
+				transaction.Commit();
+			}
+			catch (Java.Lang.IllegalStateException ex)
+			{
+				Logger.Log.Error("Workout", $"Error trying to add {placement.Label} fragment", ex);
+				return;
+			}
+
+			placement.OnPlaced?.Invoke();
+		}
+
+		/// <summary>
+		/// The saved-state mark is cleared by the time fragments resume, so everything that arrived
+		/// while the activity was in the background can be committed here.
+		/// </summary>
+		protected override void OnResumeFragments()
+		{
+			base.OnResumeFragments();
+			CommitPendingPlacements();
+		}
+
+		#endregion Fragment placement
 
 		private void AddHeaderFragment(ShireFragment fragment)
 		{
@@ -453,18 +589,13 @@
 				});
 			}
 
-			// Replace swaps out any earlier header in header_frame.
-			var transaction = SupportFragmentManager.BeginTransaction().Replace(Resource.Id.header_frame, fragment);
-
-			// The first header commit skips the back stack. Later replacements are added to it, so
-			// back returns to the previous header rather than to an empty frame.
-			if (hasBeenAdded)
-				transaction.AddToBackStack(null).Commit();
-			else
-			{
-				hasBeenAdded = true; //do not allow backstack to exist in this case
-				transaction.Commit(); 
-			}
+			// Replace swaps out any earlier header in header_frame. The first header commit skips
+			// the back stack. Later replacements are added to it, so back returns to the previous
+			// header rather than to an empty frame. hasBeenAdded changes only after a commit, so a
+			// header that is still waiting does not count as the first one.
+			PlaceFragment("header", Resource.Id.header_frame, fragment, PlacementMode.Replace,
+				onPlaced: () => hasBeenAdded = true,
+				useBackStack: () => hasBeenAdded);
 		}
 
 		private void RegisterWithSwipeHelper(InWorkoutViewSwipeHelper helper)
@@ -571,23 +702,15 @@
 		}
 
 		/// <summary>
-		/// Android throws IllegalStateException when a transaction is committed after the activity
-		/// has saved its state. That case is logged and leaves fabHasBeenInflated false, so the
-		/// flag is set only once a commit succeeds.
+		/// fabHasBeenInflated is set only once a commit succeeds. It stays false while the fragment
+		/// waits for the activity to resume. If another FAB fragment arrives in that time, it takes
+		/// the place of the waiting one.
 		/// </summary>
 		private void AddFabFragment(ShireFragment fragment)
 		{
 			navigationView = fragment as InWorkoutFabView;
-			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction().Replace(Resource.Id.workoutFabFragmentContainer, navigationView);
-			try
-			{
-				transaction.Commit();
-				fabHasBeenInflated = true;
-			}
-			catch (Java.Lang.IllegalStateException ex)
-			{
-				Logger.Log.Error("Workout", "Error trying to add FAB fragment", ex);
-			}
+			PlaceFragment("FAB", Resource.Id.workoutFabFragmentContainer, fragment, PlacementMode.Replace,
+				onPlaced: () => fabHasBeenInflated = true);
 		}
 
 		private void AddConstantWattsFragment(ShireFragment fragment)
@@ -605,22 +728,21 @@
 			// view.
 			constantWattsView.SetupViewModel(ViewModel);
 
-			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction().Replace(Resource.Id.constantWattsFragmentContainer, constantWattsView);
-			transaction.Commit();
+			PlaceFragment("constant watts", Resource.Id.constantWattsFragmentContainer, fragment, PlacementMode.Replace);
 		}
 
 		private void AddHudFragment(ShireFragment fragment)
 		{
 			var hudContainer = FindViewById<FrameLayout>(Resource.Id.hudContainer);
 			// The container is hidden while the fragment is added and shown again once the commit
-			// is queued.
+			// is queued. If the fragment has to wait for the activity to resume, the container stays
+			// hidden until then.
 			hudContainer.Visibility = ViewStates.Invisible; //hide on load when not active..
 
-            // Add, not Replace, so any fragment already in hudContainer stays as well.
-            FragmentTransaction hudTransaction = SupportFragmentManager.BeginTransaction().Add(Resource.Id.hudContainer, fragment);
-			hudTransaction.Commit();
-
-			hudContainer.Visibility = ViewStates.Visible;
+			// Add, not Replace, so any fragment already in hudContainer stays as well.
+			PlaceFragment("HUD", Resource.Id.hudContainer, fragment, PlacementMode.Add,
+				onPlaced: () => hudContainer.Visibility = ViewStates.Visible);
+
 			//only set hud dark background on non video/map classes
 			if(!ViewModel.IsMapOrVideoWorkout && Mvx.TryResolve<IAndroidThemeService>(out var androidTheme))
 			{
@@ -644,8 +766,7 @@
 			videoFragment = fragment as BaseClickableFragment;
 			activeFragment = fragment as BaseClickableFragment;
 
-			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction().Add(Resource.Id.videoFrameLayout, fragment);
-			transaction.Commit();
+			PlaceFragment("video", Resource.Id.videoFrameLayout, fragment, PlacementMode.Add);
 		}
 
 		//don't add to backstack because the background word becomes visible
@@ -654,8 +775,7 @@
 			// Stored so other code can reach it, and added on top of anything already in
 			// debugViewContainer.
 			debugActivePulseFragment = fragment as DebugPulseChangeLevelView;
-			FragmentTransaction transaction = SupportFragmentManager.BeginTransaction().Add(Resource.Id.debugViewContainer, fragment);
-			transaction?.Commit();
+			PlaceFragment("debug active pulse", Resource.Id.debugViewContainer, fragment, PlacementMode.Add);
 		}
 	}
 }
